When the column-discovery search returns no rows, the table gets only the generic event columns, even if its search ends in a table command that spells out its fields. Offer those named fields instead, so that a report that happens to be empty still shows its own columns.

In eD, an empty scan on a table that is not an index goes straight to AddDefaultColumns, which adds _raw, _time, _indextime and _cd. That is a reasonable guess for a search over raw events, but not for one that closes with a table command, since its output is exactly the fields it lists. For the search text error | table _time, host, status with no matching rows, the present lines give the four generic columns, and host and status are missing. With the new behaviour the same search gives _time as datetime, then host and status as string.

I read the names from searchText only when nothing was scanned, so scanned columns and their detected types stay the primary source. Running a wider search would cost another request and could still come back empty. Putting the check inside AddDefaultColumns would also affect the index branch, which calls it together with AddSourceColumns, so I keep it as a separate step in the other branch.

The parsing has to be cautious. Only the last command counts, after any trailing pipe is dropped. If that piece contains a wildcard, quote, dollar sign, backtick or square bracket, I add nothing and the defaults apply as today; error | table * therefore still gives the four generic columns. This also covers a pipe inside a quoted string or a subsearch, because the closing character follows it. A field repeated exactly is added once, while names differing only in case go through UniqueColumnName, as scanned names do. A real scan may drop some internal fields that the command names; I keep them, since the defaults already offer _raw and _cd.

The JobId and saved-search steps still run afterwards. The header comment has to mention the new condition for the fallback. Tests should pin down the named-field case with its order and types, a repeated field, a trailing pipe, a wildcard, a table command inside a subsearch, and an empty index table keeping its current columns.

@@ -2,7 +2,8 @@
  * Finds the columns of a table by running a one-shot CSV export of a short search. ef builds the
  * export URL from the table's search text using A. il then feeds each returned row's fields into
  * rowScan. eD turns the scanned fields into columns with unique names, or falls back to default
- * columns when nothing was scanned. For saved searches it also adds the search-parameter and
+ * columns when nothing was scanned and the search does not end in a table command that names its
+ * fields. For saved searches it also adds the search-parameter and
  * $token$ columns.
  */
 using System;
@@ -22,7 +23,7 @@
 /// <summary>
 /// Called before the final schema is returned.
 /// </summary>
-public override void eD(){if(isIndex&&rowScan.b().qR()==0){AddDefaultColumns();this.AddSourceColumns();}else{if(rowScan.b().qR()==0){AddDefaultColumns();}else{RKZ<string,string> usedNames=new RKZ<string,string>();RKZ<string,qB> types=rowScan.H();string name;qB type;string columnName;foreach(string field in DK.pO(DK.wL(rowScan.b()),true)){name=field;type=types.P(name);columnName=UniqueColumnName(name,usedNames);usedNames.fn(columnName.ToLower(),"");wmh column=new wmh(columnName,noTypeDetection?"string":type.d(),name);k.Add(column);}}
+public override void eD(){if(isIndex&&rowScan.b().qR()==0){AddDefaultColumns();this.AddSourceColumns();}else{if(rowScan.b().qR()==0){if(!AddTableCommandColumns()){AddDefaultColumns();}}else{RKZ<string,string> usedNames=new RKZ<string,string>();RKZ<string,qB> types=rowScan.H();string name;qB type;string columnName;foreach(string field in DK.pO(DK.wL(rowScan.b()),true)){name=field;type=types.P(name);columnName=UniqueColumnName(name,usedNames);usedNames.fn(columnName.ToLower(),"");wmh column=new wmh(columnName,noTypeDetection?"string":type.d(),name);k.Add(column);}}
 if(ddq){k.Add(new wmh("JobId","string","JobId"));}if(isSavedSearch){AddSearchParameterColumns();AddSavedSearchTokens(this.searchText);}}
 base.eD();}
 /// <summary>
@@ -41,6 +42,20 @@
 /// Index tables skip the _indextime column.
 /// </summary>
 private void AddDefaultColumns(){k.Add(new wmh("_raw","string","_raw"));k.Add(new wmh("_time","datetime","_time"));if(!isIndex){k.Add(new wmh("_indextime","string","_indextime"));}k.Add(new wmh("_cd","string","_cd"));}
+/// <summary>
+/// Adds the fields named by a closing table command, so "error | table _time, host" gives _time and
+/// host. Returns false and adds nothing when the search does not end in such a command, or when the
+/// command holds wildcards, quotes, tokens, macros or brackets.
+/// </summary>
+private bool AddTableCommandColumns(){string search=searchText.Trim().TrimEnd('|');int pipe=search.LastIndexOf('|');if(pipe<0){return false;}
+string command=search.Substring(pipe+1);if(command.IndexOfAny(new char[]{'*','"','\'','$','`','[',']'})>-1){return false;}
+string[] words=command.Split(new char[]{' ',',','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+if(words.Length<2||!words[0].Equals("table",StringComparison.OrdinalIgnoreCase)){return false;}
+RKZ<string,string> usedNames=new RKZ<string,string>();
+for(int i=1;i<words.Length;i++){string name=words[i];if(Array.IndexOf(words,name,1)!=i){continue;}
+string columnName=UniqueColumnName(name,usedNames);usedNames.fn(columnName.ToLower(),"");
+k.Add(new wmh(columnName,name=="_time"?"datetime":"string",name));}
+return true;}
 private void AddSourceColumns(){k.Add(new wmh("source","string","source"));k.Add(new wmh("sourcetype","string","sourcetype"));}
 private void AddSearchParameterColumns(){wmh column=new wmh("earliest","string","earliest");AddSearchParameter(column);column=new wmh("latest","string","latest");AddSearchParameter(column);column=new wmh("nosubstitution","boolean","nosubstitution");AddSearchParameter(column);}
 /// <summary>
